The configuration page can hand Store parameters that are no longer part of the configuration. If a value inside an array element is edited and that element is then removed, the parameter stays on the pending list and is still reported as changed on save. An editor callback that arrives after its element was removed, or after another configuration was loaded, also puts a stray parameter on the list. Removing an item that has no parent throws. Save should report only changed values that still belong to the configuration being saved, and such a removal should do nothing.

The page keeps `_changed`, a list of parameters whose value was edited since the configuration was read or saved. `SetValue` assigns `CurrentValue` and appends the parameter if it is not already listed. `Save` passes `Root` and `_changed` to `Store`, then clears the list. Nothing else except the `Root` setter takes entries off the list. The `Root` setter clears it, but `RemoveElement` only detaches the element from its parent and rebuilds the rows. It leaves `_changed` as it is.

That gap causes the first problem. Say an array holds elements Axis1 and Axis2, and the user sets Axis2's Speed to "5". `_changed` is now [Speed]. If the user then removes Axis2, the tree no longer holds Speed, yet `Save` still gives `Store` a list with Speed in it. The two overriding classes write the changed values somewhere, and they will probably write a value for an element the configuration no longer has. After my change, removing Axis2 also takes Speed, and any other edited parameter below it, off the list. `Store` then gets an empty list.

The second problem comes from the editor. `Select` hands `Application.EditValue` a callback that captures the parameter and calls `SetValue` later. By the time the editor closes, the element may have been removed, or a new `Root` may have been set and `_changed` cleared. Today the callback still appends that parameter. With a new root, the new configuration's list then holds a parameter from the old one. Say Width is being edited and the configuration is replaced before "800" is confirmed. Today Width lands on the new list. After my change `SetValue` finds that Width is not under the current `Root` and does nothing.

For the check I walk the tree from `Root` downward. I do not climb `Parent` links from the parameter, because I cannot be sure `Remove` clears `Parent` on the detached item. A walk from the root only needs `Children`, which the page already relies on. I add a small recursive helper that yields an item and everything below it, whether the item is open or closed. I cannot use `Items` for this because it only holds the rows that are shown. The same helper serves the removal: it lists the removed element and its descendants, and the `RcProgramCommandParams` among them leave `_changed`. The walk runs once per confirmed edit, and configuration trees are small, so the cost does not matter.

When `SetValue` finds a detached parameter, it skips the assignment to `CurrentValue` as well as the listing. Writing a value into an object nobody saves does no harm. Skipping it keeps the rule simple, though: a parameter outside the current configuration is not touched at all. When `Root` is null, every parameter counts as outside. That matches `Refresh`, which shows nothing in that case.

`RemoveElement` also dereferences `element.Parent` without a check, so an item without a parent throws there. The root has no parent. An element removed a moment earlier, for example by a second tap on its remove button, may also have none, depending on `Remove`. Such a call should do nothing. The guard returns before touching the list or the rows. I keep the existing remark that a removal reaches `Store` only through the tree. The removal itself still goes through that tree, and the cleared entries are exactly the ones the tree no longer holds.

I thought about blocking removal of an array's last element, since `AddElement` cannot grow an empty array. That changes what callers get today, and it is a separate question, so I leave it alone. Existing callers are unaffected. Their `SetValue` calls use parameters taken from `Items`, which always lie under `Root`. Removing an element that has a parent still drops it from `Items`.

The doc comments on `_changed` and `SetValue` need to state the new rule, and the comment in `RemoveElement` needs the guard's reason. A test should cover four cases. Editing a value inside an element and then removing that element leaves `Store` with an empty changed list. Calling `SetValue` on a parameter of a removed element neither changes its value nor lists it. Calling it after a new `Root` is set leaves the new list empty. Removing an item without a parent leaves `Items` unchanged.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The parameters whose value changed since the configuration was read or saved, each
-        /// listed once.
+        /// listed once. Only parameters still in the configuration are listed: the parameters of a
+        /// removed element leave the list with it.
         /// </summary>
         private readonly List<RcProgramCommandParams> _changed = new List<RcProgramCommandParams>();
         private ConfigAttribute _root;
@@ -89,10 +90,16 @@
         }
 
         /// <summary>
-        /// Sets a value; it is stored when the configuration is saved.
+        /// Sets a value; it is stored when the configuration is saved. A parameter that is no longer
+        /// in the configuration (its element was removed, or another configuration was shown, while
+        /// its editor was open) is left as it is.
         /// </summary>
         public void SetValue(RcProgramCommandParams parameter, string value)
         {
+            if (Root == null || !SelfAndDescendants(Root).Contains(parameter))
+            {
+                return;
+            }
             parameter.CurrentValue = value;
             if (!_changed.Contains(parameter))
             {
@@ -127,9 +134,19 @@
 
         public void RemoveElement(TreeItemViewModel element)
         {
-            // The element must have a parent. A removal is not a changed value; it reaches Store
-            // only through the tree.
+            // An item without a parent, such as the root, has nothing to be removed from.
+            if (element.Parent == null)
+            {
+                return;
+            }
+            // A removal is not a changed value; it reaches Store only through the tree.
             element.Parent.Remove(element);
+            // The values changed in the removed element go with it, so Store is not given
+            // parameters that are no longer in the configuration.
+            foreach (var parameter in SelfAndDescendants(element).OfType<RcProgramCommandParams>())
+            {
+                _changed.Remove(parameter);
+            }
             Refresh();
         }
 
@@ -163,6 +180,21 @@
                 if (child.IsExpanded)
                 {
                     AddRows(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item and every item below it, open or not.
+        /// </summary>
+        private static IEnumerable<TreeItemViewModel> SelfAndDescendants(TreeItemViewModel item)
+        {
+            yield return item;
+            foreach (var child in item.Children)
+            {
+                foreach (var descendant in SelfAndDescendants(child))
+                {
+                    yield return descendant;
                 }
             }
         }
